The outcome buttons in the story prefabs each spell out the same conventions by hand. Every state after a button's first has to be wrapped so that it starts inactive, states without a book button pass a bare null, and several buttons give their name twice and then attach their controller separately. Forgetting the wrapping or mistyping the repeated tag would still compile. Please state these conventions once, so that each button describes only what is particular to it. The prefabs built must stay exactly the same: names, tags, components, order and active states.

The outcome buttons all follow one shape: a tagged root, a controller, a first state that is ready to use, and further states that wait their turn. The shape is real, but no code owns it. Each builder repeats it, and only the header comment says that every state after the first goes through `Inactive`. I want that rule to live in a function that the builders call.

The wrapping is the most repeated part. `Inactive(State(...))` occurs eight times: once each for the branch and loot buttons, twice each for the combat, minigame and map buttons. Nothing ties it to the idea of a later state. If somebody adds a state and writes plain `State(root, "Done", null)`, it compiles and the new child is probably active alongside the first one, which is easy to miss when reading the builder.

The second repetition is the trailing `null`. Six of those eight calls pass it to say that the state has no book button: both `Decided` states, `Done`, `Claimed`, `PlayedWon` and `PlayedFailed`. A reader has to look up the signature to learn what the `null` means. Having no button is the usual case for a later state, so it makes a sensible default there. I leave `State` itself with a required argument, because every first state in these builders names a button and I prefer that an omission there remains a compile error.

The third is the root. Combat, loot, story end and map each call `Outcome` with the same string twice and then add their controller to the result. The two strings have to agree for these buttons, and a slip in the second gives the root a wrong tag while the code still compiles. Writing the name once removes that chance of disagreement.

So I add two small helpers beside `Outcome`. A generic `Outcome<T>` takes only the name, uses it as the tag too, and returns the controller it adds to the root. `LaterState` calls `State` and passes the result through `Inactive`, with the button name optional. Both only compose what the builders already do, so there is no new behaviour to reason about, only one place where each convention is written.

Returning the controller rather than the root is a deliberate choice. The builder needs the controller for all its assignments, and the root can always be reached from it as `gameObject`. The opposite choice would force a `GetComponent` call or an out parameter. The price is that `combat.gameObject` appears where `root` stood, which reads clearly enough and saves a local variable in each of the four builders.

I also consider going further and letting one helper fill in `pressableObject` and `unpressableObject` for every button. That would need a common base type for the controllers that declares those fields, and whether there is one still has to be checked. It would also fit badly: combat and map have a `lootObject`, minigames have separate won and failed objects, and the story end button uses one object in both roles. Keeping the assignments in the builders lets those differences stay in plain sight.

Two buttons keep the existing two-argument `Outcome`. The branch button adds its controller to `animated` rather than to the root, so the generic form would put it on the wrong object. The minigame buttons share the `MinigameButton` tag whatever their own name is, so a tag taken from the name would be wrong for them. Both still gain from `LaterState`, and an extra tag parameter on the generic form just to cover minigames would bring back some of the clutter I am removing.

Take the combat button as an example. At present `Outcome("CombatButton", "CombatButton")` makes a root with that name and that tag, `CombatButtonController` is added to it, and then come `Active` with a `Fight` button, `Loot` wrapped in `Inactive` with `CombatButtonNGUI`, and `Done` wrapped with `null`. With the helpers, `Outcome<CombatButtonController>("CombatButton")` passes the one string as both name and tag and adds the same controller before any state exists. `LaterState(combat.gameObject, "Loot", "CombatButtonNGUI")` and `LaterState(combat.gameObject, "Done")` then expand to the same two wrapped calls, in the same order. The builder returns the same root object.

The map button is the other useful case, since it has both kinds of later state. `Loot` must still carry its `MapLoot` button, while `Decided` must have none. Under the present lines the second call passes `null` explicitly; under the new ones the default supplies that same `null`, so `State` receives identical arguments. The story end button has no later state at all: its single `Content` state keeps filling both fields, and it must not go through `LaterState`, or the only thing on the button would start inactive.

Order deserves care, because child order and component order are part of a prefab. The generic helper adds the controller immediately after the root is made, just as the four builders do now, and the states follow in their present sequence. `LaterState` finishes building a state before deactivating it, which is also how the nested calls evaluate today. The header comment describes these conventions, so I bring it in line and have it name the function that now carries the rule.

A test worth having would build each of these prefabs and pin down the root's name and tag, the object that holds the controller, the child names in order, and which children are inactive. It should check that `Loot` on the combat and map buttons has its book button while `Done` and `Decided` have none, and that the story end button's two fields refer to the same object. For minigames it should confirm that `unpressableObject` is still the won state, since that aliasing stays as it is.

@@ -1,12 +1,13 @@
 /*
  * Builds the objects the story pages are made of, one prefab per PrefabBuilder method, most of
  * them under a new root passed through Inactive. Shared helpers hold the common parts. StoryPage
- * gives a page mesh, content and shadow roots, two format roots and a DynamicPage. Outcome and
- * State give each outcome button a tagged root and one child per state, with a background, a blot
- * intro animation and, when named, a book button. Value, Crystals and Slider build the stat
- * widgets of the end-of-chapter page. Each controller component is added and then given references
- * to the children built just before it, and every state after a button's first is passed through
- * Inactive.
+ * gives a page mesh, content and shadow roots, two format roots and a DynamicPage. Outcome gives
+ * each outcome button a tagged root, and its generic form also puts the controller on that root.
+ * State and LaterState give it one child per state, with a background, a blot intro animation and,
+ * when named, a book button; every state after a button's first comes from LaterState, which
+ * passes it through Inactive. Value, Crystals and Slider build the stat widgets of the
+ * end-of-chapter page. Each controller component is added and then given references to the
+ * children built just before it.
  */
 using System;
 using UnityEngine;
@@ -159,6 +160,20 @@
 		return root;
 	}
 
+	// An outcome button whose tag is its own name, with its controller on the root. The controller
+	// is handed back; its game object is the root of the prefab.
+	static T Outcome<T>(string name) where T : Component
+	{
+		return Outcome(name, name).AddComponent<T>();
+	}
+
+	// A state an outcome button takes after its first: built like any other, then passed through
+	// Inactive. A state with no book button of its own leaves the button name out.
+	static GameObject LaterState(GameObject parent, string name, string button = null)
+	{
+		return Inactive(State(parent, name, button));
+	}
+
 	// A state of an outcome button: its background, the content that appears with the page and, if it has one, the button.
 	static GameObject State(GameObject parent, string name, string button)
 	{
@@ -185,7 +200,7 @@
 		// root.
 		BranchButtonController branch = animated.AddComponent<BranchButtonController>();
 		branch.pressableObject = State(animated, "Undecided", "Choose");
-		branch.unpressableObject = Inactive(State(animated, "Decided", null));
+		branch.unpressableObject = LaterState(animated, "Decided");
 		// The three icons are children of the Decided state, so they sit under the object passed
 		// through Inactive.
 		branch.actionIcon = Add<UISprite>(branch.unpressableObject, "Action");
@@ -197,22 +212,20 @@
 	[PrefabBuilder("Book/Prefabs/PageElements/CombatButton")]
 	static GameObject Combat()
 	{
-		GameObject root = Outcome("CombatButton", "CombatButton");
-		CombatButtonController combat = root.AddComponent<CombatButtonController>();
-		combat.pressableObject = State(root, "Active", "Fight");
-		combat.lootObject = Inactive(State(root, "Loot", "CombatButtonNGUI"));
-		combat.unpressableObject = Inactive(State(root, "Done", null));
-		return root;
+		CombatButtonController combat = Outcome<CombatButtonController>("CombatButton");
+		combat.pressableObject = State(combat.gameObject, "Active", "Fight");
+		combat.lootObject = LaterState(combat.gameObject, "Loot", "CombatButtonNGUI");
+		combat.unpressableObject = LaterState(combat.gameObject, "Done");
+		return combat.gameObject;
 	}
 
 	[PrefabBuilder("Book/Prefabs/PageElements/LootButton")]
 	static GameObject Loot()
 	{
-		GameObject root = Outcome("LootButton", "LootButton");
-		LootButtonController loot = root.AddComponent<LootButtonController>();
-		loot.pressableObject = State(root, "Unclaimed", "TakeLoot");
-		loot.unpressableObject = Inactive(State(root, "Claimed", null));
-		return root;
+		LootButtonController loot = Outcome<LootButtonController>("LootButton");
+		loot.pressableObject = State(loot.gameObject, "Unclaimed", "TakeLoot");
+		loot.unpressableObject = LaterState(loot.gameObject, "Claimed");
+		return loot.gameObject;
 	}
 
 	static GameObject Minigame(string name, StorySchema.MinigameType type, string button)
@@ -222,8 +235,8 @@
 		MinigameButtonController minigame = root.AddComponent<MinigameButtonController>();
 		minigame.minigameType = type;
 		minigame.pressableObject = State(root, "Unplayed", button);
-		minigame.playedWonObject = Inactive(State(root, "PlayedWon", null));
-		minigame.playedFailedObject = Inactive(State(root, "PlayedFailed", null));
+		minigame.playedWonObject = LaterState(root, "PlayedWon");
+		minigame.playedFailedObject = LaterState(root, "PlayedFailed");
 		// The unpressable field and the won field hold the same object, so whatever the controller
 		// does to its unpressable state acts on the won state; the failed state is reached only
 		// through playedFailedObject.
@@ -246,23 +259,21 @@
 	[PrefabBuilder("Book/Prefabs/PageElements/StoryEndButton")]
 	static GameObject StoryEnd()
 	{
-		GameObject root = Outcome("StoryEndButton", "StoryEndButton");
-		StoryEndButtonController end = root.AddComponent<StoryEndButtonController>();
+		StoryEndButtonController end = Outcome<StoryEndButtonController>("StoryEndButton");
 		// Both fields hold the one "Content" state, so this prefab has a single state, and it
 		// keeps its "EndStory" button in both roles.
-		end.pressableObject = end.unpressableObject = State(root, "Content", "EndStory");
-		return root;
+		end.pressableObject = end.unpressableObject = State(end.gameObject, "Content", "EndStory");
+		return end.gameObject;
 	}
 
 	[PrefabBuilder("Book/Prefabs/PageElements/MapButton")]
 	static GameObject Map()
 	{
-		GameObject root = Outcome("MapButton", "MapButton");
-		MapButtonController map = root.AddComponent<MapButtonController>();
-		map.pressableObject = State(root, "Undecided", "OpenMap");
-		map.lootObject = Inactive(State(root, "Loot", "MapLoot"));
-		map.unpressableObject = Inactive(State(root, "Decided", null));
-		return root;
+		MapButtonController map = Outcome<MapButtonController>("MapButton");
+		map.pressableObject = State(map.gameObject, "Undecided", "OpenMap");
+		map.lootObject = LaterState(map.gameObject, "Loot", "MapLoot");
+		map.unpressableObject = LaterState(map.gameObject, "Decided");
+		return map.gameObject;
 	}
 
 	// A text box that flashes when its value grows.
